The game always starts with 1920x1080 selected, whatever display it runs on. On a 1366x768 laptop that is larger than the screen, and on a 2560x1440 monitor it is less than the game already offers. The starting choice should be the largest offered resolution that fits the main display in width and height, or the smallest one when none fits. If the display size is unknown, 1920x1080 should stay. The offered resolutions and their order must not change.

The video setup gives VideoController three resolutions, 1280x720, 1920x1080 and 2560x1440, and then sets resolutionIndex to the constant 1. Nothing there looks at the display, so the second entry is the starting point everywhere. That is right for a 1080p monitor and arbitrary for anything else: too large for a small laptop panel, and a step below what the list already holds for a 1440p screen.

The list itself is fine, so I only want to compute the index. I considered adding the display's own size as another entry, which would also suit unusual panels. But that makes the list's length depend on the machine, and an index remembered on one display could point past the end on another. Whether VideoController stores the index is still to be checked, but keeping the three entries in place means every index keeps its present meaning either way.

The choice belongs in a small private helper that takes the list and a fallback index. It walks the entries from the second onward and stops at the first one that is wider or taller than the display, so it relies on the list running from smallest to largest. That is true today but stated nowhere, so a comment goes beside the list where someone would add an entry. For the display size I use Display.main.systemWidth and systemHeight rather than the size of the game window, because a small window at launch says nothing about what the monitor can show.

With a 1366x768 display the present lines give index 1, which is 1920x1080 and does not fit. The new lines find 1920 wider than 1366 at the first comparison and stay at index 0, 1280x720. With a 2560x1440 display the present lines again give 1, while the new ones accept both later entries, since an equal size counts as fitting, and give 2. A 1920x1080 display still gets 1, and so does 1920x1200, because 2560 is too wide for it.

Two cases need a decision. A display smaller than 1280x720 fits nothing, and index 0 is the least bad answer, so the first entry is never tested. A run without a real display may report a size of zero; treating that as a tiny screen would quietly change the selection, so a width or height of zero or less returns the fallback, which is the present value 1. The assignment stays ahead of root.SetActive(true), so the components still wake with the index already set.

Callers need no change: the boot scene calls Lasting.Create() with no arguments and still can. If VideoController restores a player's saved choice, that probably still overrides this starting value, but it should be confirmed. A test should pin down the index for 1366x768, 1920x1080, 2560x1440, something below 1280x720, and an unreported size, plus a wide but short display such as 2560x1080, which must give 1 because 1440 is too tall.

@@ -33,16 +33,35 @@
         Build.Add<SoundController>("SoundController", root.transform);
         Build.Add<WorldMusic>("WorldMusic", root.transform).soundtrack = "event:/Music/Soundtrack";
         VideoController video = Build.Add<VideoController>("VideoController", root.transform);
+        // From smallest to largest: StartResolution relies on this order.
         video.resolutions = new[]
         {
             new Resolution { width = 1280, height = 720, refreshRate = 60 },
             new Resolution { width = 1920, height = 1080, refreshRate = 60 },
             new Resolution { width = 2560, height = 1440, refreshRate = 60 },
         };
-        video.resolutionIndex = 1;
+        video.resolutionIndex = StartResolution(video.resolutions, 1);
         GameObject gamepad = Build.Obj("DetectGamepad", root.transform);
         gamepad.AddComponent<InputStack>();
         gamepad.AddComponent<DetectGamepad>();
         root.SetActive(true);
     }
+
+    // The index of the largest resolution that fits the main display in both width and height. When none fits, the
+    // first (smallest) is taken; when the display reports no size (a run without a screen), the fallback is.
+    // The display's own size is read, not the window's: a small window must not lower the choice.
+    private static int StartResolution(Resolution[] resolutions, int fallback)
+    {
+        int displayWidth = Display.main.systemWidth;
+        int displayHeight = Display.main.systemHeight;
+        if (displayWidth <= 0 || displayHeight <= 0) return fallback;
+
+        int index = 0;
+        for (int i = 1; i < resolutions.Length; i++)
+        {
+            if (resolutions[i].width > displayWidth || resolutions[i].height > displayHeight) break;
+            index = i;
+        }
+        return index;
+    }
 }
